A special offer goes on sale the moment the client loads it, because only an end time is supported. An offer therefore cannot be delivered ahead of time and opened at a planned moment. Let the server send an optional "startTime" for an offer, in the same time units as "endTime". Until then the offer must be available in no location. Game code should be able to ask how long remains until the start, and to learn once that a waiting offer has opened. Warn when an offer's end is not after its start. Offers without a start time must behave as they do today.

The offer knows only one moment in time, which is `_endTime`. `InitByJSON` reads it from "endTime", `IsTimedOffer` treats any value above zero as a real end, and `GetSecondsLeft` counts down to it. Nothing in the offer describes a beginning, so an offer counts as on sale from the moment it is loaded until it ends.

The effect shows in `IsAvailableOnLocation`. It checks the location flags, the `Expired` flag and whether the end time has passed, and nothing else. If the server delivers an offer an hour before a planned event, every place that filters by this method can show it at once. The only way to open an offer at a given moment today is to deliver it at that moment, which depends on when each client happens to load its list.

I want an optional start time that mirrors the end time. The key is "startTime", read with `AsInt` next to "endTime". An absent end time already means that the offer lasts, and `IsTimedOffer` recognises that case by a value that is not above zero. The start time follows the same convention: zero or less means that there is no start time. A payload without the key therefore keeps its present meaning, and no existing key is read differently.

The natural place to enforce the start is `IsAvailableOnLocation`, since `SpecialOffersController` already filters offers through it. The alternative would be to drop early offers when they are created and wait for a later list, but then the client would forget the offer and could not open it at the right moment. Keeping the offer loaded but unavailable lets the same object become available simply because time passes.

I do not want to widen `IsTimedOffer` to cover offers that have only a start time. `SpecialOffersController` selects offers by it, most likely to watch for their expiry, and `GetSecondsLeft` uses it to decide whether there is a countdown at all. An offer with a start and no end has nothing to count down to, so it should stay untimed in that sense. A separate `HasStartTime` keeps the two questions apart.

`GetSecondsToStart` has the same shape as `GetSecondsLeft`: the difference from the current time, never below zero, and zero when there is no start time. `IsUpcoming` is then just a positive result from it. Take a current time of 1000 and an offer in the `Game` location with "startTime" 1500 and "endTime" 2000. Under the present lines the start value is ignored, `GetSecondsLeft` gives 1000 and `IsAvailableOnLocation(SpecialOfferLocation.Game)` gives true. Under the new lines `GetSecondsLeft` still gives 1000, but `GetSecondsToStart` gives 500 and the availability check gives false.

The boundaries follow from the same example. At 1499 one second remains and the offer is still hidden. At 1500 `GetSecondsToStart` gives 0, so the offer is available at the start second itself. At 2000 `GetSecondsLeft` gives 0 and the offer is unavailable again, exactly as now. The start second is thus included and the end second is excluded. If the same offer arrives without "startTime", `GetSecondsToStart` gives 0 from the beginning and the availability result at 1000 is true, as it is today.

Availability alone is not enough for code that has already chosen what to display, because it needs a signal to choose again. The expiry side has `CheckExpiredNow`, which is true only at the check when the time runs out. `CheckStartedNow` gives the matching signal for the start. It relies on `_awaitsStart`, which is set during loading only if the offer is still upcoming. An offer without a start time, or one whose start has already passed when it is loaded, never reports a start, because nothing changed while the client was watching.

There is one awkward case: the game may be paused across both the start and the end. The next `CheckStartedNow` then finds that the start has passed, but announcing a dead offer would be wrong. The method clears `_awaitsStart` and returns true only if the offer has not run out. That needs the same condition that `IsAvailableOnLocation` already contains, so I move it into a private `HasRunOut` and use it in both places. The availability expression keeps its meaning, since negating "expired, or timed with no seconds left" equals the two negated terms that stand there now.

A start time also makes a new configuration mistake possible. With "startTime" 2000 and "endTime" 1500 there is no second at which the offer is both started and not run out, so it silently never appears. Equal values have the same result because the end second is excluded. A warning during loading with the id and both times makes this easy to find. I would not reject the offer or alter its times, because guessing what the server meant is worse than showing nothing.

The new members are additions to `SpecialOffer`, and the existing signatures stay as they are. `IsAvailableOnLocation` is virtual, so any subclass that overrides it has to call the base method to respect the start time; that still has to be checked. `SpecialOffersController` will probably want to poll `CheckStartedNow` beside its expiry check, but that can come later, because an availability query made after the start already gives the right answer. The comment at the top of the class describes the offer's fields, so it has to mention the start time too.

Tests should pin down an offer with a future start: unavailable in its own location, a positive `GetSecondsToStart`, and false from `CheckStartedNow`. Once the start passes, the offer should become available, and `CheckStartedNow` should be true once and false afterwards. An offer without "startTime" and one with a past start should both be available at once and never report a start. A last case should let both times pass before the first check, and expect false from `CheckStartedNow`.

@@ -1,7 +1,8 @@
 /*
  * A special offer that the game server sends (in its list of special offers): its id, the asset that
  * shows it, the places it shows in, its priority, percent off, rewards, version, whether it is sold
- * once, and its end time (none: it lasts). CreateSpecialOfferByJSON makes the offer of the JSON's
+ * once, its start time (none: it is on sale at once) and its end time (none: it lasts). Before its
+ * start time an offer shows in no place. CreateSpecialOfferByJSON makes the offer of the JSON's
  * type; a type that the game does not know gives none.
  */
 using System;
@@ -29,7 +30,12 @@
 
 	public bool Expired { get; private set; }
 
+	private int _startTime;
+
 	private int _endTime;
+
+	// True from loading an upcoming offer until CheckStartedNow sees that its start time has come.
+	private bool _awaitsStart;
 
 	public static SpecialOffer CreateSpecialOfferByJSON(JSONNode json)
 	{
@@ -55,7 +61,13 @@
 		Percent = json["percent"].AsInt;
 		OfferVersion = json["version"].AsInt;
 		OneTimePurchase = json["isOneTime"].AsBool;
+		_startTime = json["startTime"].AsInt;
 		_endTime = json["endTime"].AsInt;
+		_awaitsStart = IsUpcoming();
+		if (HasStartTime() && IsTimedOffer() && _endTime <= _startTime)
+		{
+			Debug.LogWarningFormat("Special offer {0} ends at {1}, which is not after its start at {2}", Id, _endTime, _startTime);
+		}
 		RewardsList = new RewardsList(json["rewards"].AsArray ?? new JSONArray());
 		JSONArray locations = json["locations"].AsArray ?? new JSONArray();
 		for (int i = 0; i < locations.Count; i++)
@@ -69,14 +81,49 @@
 		return string.Format("{0}%", Percent);
 	}
 
+	public bool HasStartTime()
+	{
+		return _startTime > 0;
+	}
+
+	/// <summary>
+	/// True while the offer is loaded but its start time has not come yet.
+	/// </summary>
+	public bool IsUpcoming()
+	{
+		return GetSecondsToStart() > 0;
+	}
+
 	public bool IsTimedOffer()
 	{
 		return _endTime > 0;
 	}
 
+	/// <summary>
+	/// Seconds until the offer starts; 0 if it has started or has no start time.
+	/// </summary>
+	public int GetSecondsToStart()
+	{
+		return HasStartTime() ? Math.Max(0, _startTime - DateTimeUtils.GetCurrentTime()) : 0;
+	}
+
 	public int GetSecondsLeft()
 	{
 		return IsTimedOffer() ? Math.Max(0, _endTime - DateTimeUtils.GetCurrentTime()) : 0;
+	}
+
+	/// <summary>
+	/// True only at the first check after the start time of an offer that was loaded before it.
+	/// An offer that has also run out by then does not count as started.
+	/// </summary>
+	public bool CheckStartedNow()
+	{
+		if (!_awaitsStart || IsUpcoming())
+		{
+			return false;
+		}
+		_awaitsStart = false;
+		return !HasRunOut();
 	}
 
 	/// <summary>
@@ -92,9 +139,17 @@
 		return true;
 	}
 
+	private bool HasRunOut()
+	{
+		return Expired || (IsTimedOffer() && GetSecondsLeft() <= 0);
+	}
+
+	/// <summary>
+	/// True if the offer shows in the location and is on sale now: started and not run out.
+	/// </summary>
 	public virtual bool IsAvailableOnLocation(SpecialOfferLocation location)
 	{
-		return (LocationFlags & location) != 0 && !Expired && !(IsTimedOffer() && GetSecondsLeft() <= 0);
+		return (LocationFlags & location) != 0 && !IsUpcoming() && !HasRunOut();
 	}
 
 	public virtual string GetAnalyticsId()
